License article lists currently have to show either the bare article number or the description. The description falls back to the article number, so combining the two by hand gives duplicates such as "X - X". A ready-made, culture-aware label that shows both without repeating the number is wanted.

The model exposes ArticleNumber and ArticleDescription separately. ArticleDescription goes through GetLocalizedTextOrArticleNumber, so when there is no translation for the culture it returns the article number itself. That is fine for a single column. It is awkward for the common "number – description" label in selection lists. A caller that concatenates ArticleNumber and ArticleDescription gets the number twice whenever a translation is missing. The caller cannot tell this case apart without reaching into the internal ArticleDescriptions array.

I want a label that the model builds itself, because only the model knows whether the description is a real translation or the fallback. I add a public GetLocalizedDisplayName(CultureInfo) next to GetLocalizedArticleDescription. I also add a DisplayName property that uses GetCurrentFrameworkCulture, the same pattern as the other description properties. The method calls GetLocalizedText directly, not the fallback helper, so an empty result clearly means there is no translation. I considered giving GetLocalizedTextOrArticleNumber an extra parameter. That would touch the article and product paths for no gain. ILicenseArticle is left alone, so existing implementers and callers are unaffected. The new members are additions on the class only.

Edge cases follow the existing conventions. If there is no translation, the label is just ArticleNumber, which stays null when the number was never set, as the current fallback comment already notes. If there is a translation but no article number, the label is just the description, so no dangling separator appears. Whitespace-only descriptions count as text, matching GetLocalizedTextOrArticleNumber, so they produce a separator followed by spaces. Tests should cover four cases: both present, translation missing, ArticleDescriptions null, and ArticleNumber null.

Example: with ArticleNumber "A100" and a German entry "Basis", today ArticleNumber plus ArticleDescription yields "A100" and "Basis". The new label for de gives "A100 - Basis". For a culture with no entry, today's description is "A100", so a manual join gives "A100 - A100". The new label gives "A100".

@@ -16,6 +16,11 @@
 
         /// <inheritdoc />
         public string ArticleDescription => GetLocalizedArticleDescription(GetCurrentFrameworkCulture());
+
+        /// <summary>
+        /// Gets the article number together with the article description for the current UI culture.
+        /// </summary>
+        public string DisplayName => GetLocalizedDisplayName(GetCurrentFrameworkCulture());
 
         /// <inheritdoc />
         public bool IsFlexible { get; set; }
@@ -86,6 +91,27 @@
         public string GetLocalizedArticleDescription(System.Globalization.CultureInfo cultureInfo)
         {
             return GetLocalizedTextOrArticleNumber(ArticleDescriptions, cultureInfo);
+        }
+
+        /// <summary>
+        /// Gets "number - description" for the given culture. Without a translation only the article
+        /// number is returned, so it is never shown twice.
+        /// </summary>
+        public string GetLocalizedDisplayName(System.Globalization.CultureInfo cultureInfo)
+        {
+            var description = GetLocalizedText(ArticleDescriptions, cultureInfo);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return ArticleNumber;
+            }
+
+            if (string.IsNullOrEmpty(ArticleNumber))
+            {
+                return description;
+            }
+
+            return $"{ArticleNumber} - {description}";
         }
 
         /// <inheritdoc />
